The fadeout of a state item cannot really be tuned or watched. The total time until an item drops back to inactive is fixed at eight seconds. The fade point is read only once per item, so changing it later has no effect. Calling StartFadeout again on a running countdown can never start it over. Nothing tells the UI how far a countdown has gone.

We want per-item fadeout timing that can be configured, including from the stored item list. New values should apply to the next countdown. Repeats should optionally restart the countdown, and the UI should be able to bind to the running countdown. Today's default behaviour must stay the same.

Today the fadeout of a `StateEvent` is built from two `DispatcherTimer`s that `StartFadeout` creates lazily. `fadeoutTimer` always gets an interval of `TimeSpan.FromSeconds(8)`. `fadeoutMiddleTimer` gets `TimeSpan.FromSeconds(FadeOutStartTime)`, but only inside the `if (fadeoutMiddleTimer == null)` block, so the public field is read once per instance. When `TickMiddleFadeout` fires, the item is marked as fading. When `TickFadeout` fires, `IsActive` is set to false and the parent updates. The comments already admit the weak spots: the deactivation point cannot be configured at all, and later changes to `FadeOutStartTime` are ignored.

A second weakness is the repeat case. Each timer is started only when it is not already enabled, so a second `StartFadeout` during a running countdown leaves `fadeoutTimer` alone. There is one oddity: if the middle timer has already ticked and stopped, the same call starts the middle timer again on its own. If the restarted middle timer ticks before the main one, the item is marked as fading a second time partway through a countdown that is not reset. There is no way to say "this event happened again, give it its full time back".

Third, the countdown cannot be observed. A view can bind to `IsFadingOut` and `IsActive`, but nothing exposes whether a countdown runs, how much time is left, or what share has passed. Showing a shrinking bar or a seconds counter is therefore impossible.

I keep the two existing timers and their roles. `TickMiddleFadeout` and `TickFadeout` stay the places where the fading look and the deactivation happen, and they still call `Parent.Update(false)`. The change is about where the intervals come from and when they are read. Both intervals are now assigned every time a countdown actually starts, not when the timers are created. They come from `fadeOutStartTime` and from a new `fadeOutDuration` whose default is 8.0. With defaults the behaviour is exactly today's: fading at 4 seconds, deactivation at 8. Values changed while a countdown runs apply to the next one. I prefer that to rescheduling a running timer. Assigning `Interval` on an enabled `DispatcherTimer` restarts it from now, which would silently stretch a countdown that is halfway done.

`FadeOutStartTime` becomes a property backed by a field, with the file's usual equality check and notification. Source that reads or assigns it keeps compiling. The XML serializer writes a public property under the same element name as a public field, so stored lists that carry a `FadeOutStartTime` element still load. `FadeOutDuration` and `RestartFadeoutOnRepeat` are new settable properties, so they become optional elements. Files without them deserialize to the defaults. The list is deserialized straight into `List<StateEvent>` elsewhere in the program, and that stays valid.

`FadeOutDuration` refuses NaN, zero and negative values with `ArgumentOutOfRangeException`. A zero-length countdown is meaningless, and a negative one would throw anyway when assigned to `Interval`. I leave `FadeOutStartTime` without validation so that existing configuration behaves as it does today. A negative value still fails at `StartFadeout`, as it does now.

The fade point can now lie at or beyond the end of the countdown. Take `FadeOutStartTime` = 10 with the default duration of 8. Today the middle timer is scheduled for 10 seconds, the 8-second tick deactivates the item, and `StopFadeout` kills the middle timer, so the item never fades. When both values are equal, the order of two same-priority ticks decides, which is fragile. Under the new lines the middle timer is simply not started when `fadeOutStartTime < fadeOutDuration` is false. The outcome for 10 against 8 is the same as now, and the equal case becomes deterministic: deactivation without a fading step.

For repeats I add `RestartFadeoutOnRepeat`, default false. When a countdown is running and the flag is off, `StartFadeout` returns without touching anything. That keeps the documented rule that a second call does not restart the countdown. It also ends the stray restart of the middle timer described above, which I think is the intended meaning of that rule anyway. When the flag is on, the countdown is stopped, `IsFadingOut` is cleared if it was set, and a fresh countdown starts with the current durations. I clear the fading look there because a restarted item is not near its end any more. I only assign it when it was true, since that setter raises notifications on every assignment.

For observation I add read-only `IsFadeoutRunning`, `FadeOutRemainingSeconds` and `FadeOutProgress`. They are get-only, so the XML serializer skips them and the stored format gains nothing from them. They use a recorded `fadeoutStartedAt` and the interval the running `fadeoutTimer` was actually started with, not the live `fadeOutDuration`. A setting changed mid-countdown therefore does not distort the displayed remaining time. Remaining time is clamped at 0 and progress at 1, because a tick may arrive slightly late. Computed properties alone would never refresh a binding, so a third timer, `fadeoutProgressTimer`, raises the two changing values once per second. It runs at `Background` priority since it only drives display. Start and stop raise all three through one helper.

`StopFadeout` now stops all three timers. It raises the countdown notifications only when the progress timer was running, so the many `IsActive = false` transitions with no countdown stay quiet. `TickFadeout` previously stopped only `fadeoutTimer` and relied on the `IsActive` setter to stop the rest. If `StartFadeout` is ever called on an item that is already inactive, that setter returns early, and the new progress timer would keep ticking forever. `TickFadeout` therefore calls `StopFadeout` itself before deactivating. The later `IsActive = false` still clears `IsFadingOut`, and `Parent.Update(false)` still follows. The comment on the `IsActive` setter that speaks of "both timers" becomes untrue and is reworded. The `StartFadeout` comments about one-time reading of `FadeOutStartTime` and the fixed 8 seconds are replaced.

`Clone` copies `fadeOutStartTime`, `fadeOutDuration` and `restartFadeoutOnRepeat`. A clone fades with the same timing as its source, and its summary, which speaks of copying the configuration, stays accurate. The clone still starts without timers of its own, so it has no running countdown, and its countdown properties read false and 0. `ResetChanges` needs no change: setting `IsActive` to false still goes through `StopFadeout`, and that now also clears the countdown.

Two worked examples. With defaults and a second `StartFadeout` at 5 seconds: today the main timer keeps running, the already-fired middle timer is started again for 4 seconds, and the item is deactivated at 8. Under the new lines, with the flag off, nothing changes at 5 seconds and the item is deactivated at 8; `FadeOutRemainingSeconds` reads about 3 right after the call. With the flag on, fading is cleared at 5 seconds, fading returns at 9 and deactivation comes at 13. A second example: `FadeOutStartTime` raised from 4 to 2 after a first countdown. Today the second countdown still fades at 4; under the new lines it fades at 2.

A test should pin down several things. Default timing stays 4 and 8. A changed `FadeOutStartTime` applies to the next countdown. A fade point at or past the duration produces no fading step. `FadeOutDuration` rejects 0, negative values and NaN. A repeat without the flag keeps the original deadline, and a repeat with the flag extends it. `IsFadeoutRunning` is false after deactivation, including when the item was already inactive. Clones carry the timing settings. Deserializing a list without the new elements yields 8.0 and false.

@@ -51,6 +51,11 @@
         private bool isVisible;
         private DispatcherTimer fadeoutTimer;
         private DispatcherTimer fadeoutMiddleTimer;
+        private DispatcherTimer fadeoutProgressTimer;
+        private DateTime fadeoutStartedAt;
+        private double fadeOutStartTime = 4.0;
+        private double fadeOutDuration = 8.0;
+        private bool restartFadeoutOnRepeat;
 
         /// <summary>
         /// Icon cache keyed by full resource URI, shared by every instance and never cleared.
@@ -92,7 +97,10 @@
                 isFadingOut = isFadingOut,
                 isVisible = isVisible,
                 timestampSet = timestampSet,
-                timestampUnset = timestampUnset
+                timestampUnset = timestampUnset,
+                fadeOutStartTime = fadeOutStartTime,
+                fadeOutDuration = fadeOutDuration,
+                restartFadeoutOnRepeat = restartFadeoutOnRepeat
             };
         }
 
@@ -381,6 +389,42 @@
         /// </summary>
         public bool IsNotFadingOut => !isFadingOut;
 
+        /// <summary>
+        /// True while a fadeout countdown is running, from StartFadeout until the item is
+        /// deactivated or the countdown is stopped.
+        /// </summary>
+        public bool IsFadeoutRunning => fadeoutTimer != null && fadeoutTimer.IsEnabled;
+
+        /// <summary>
+        /// Seconds left until the running countdown deactivates the item, or 0 when no countdown
+        /// is running. Raised once per second while the countdown runs.
+        /// </summary>
+        public double FadeOutRemainingSeconds
+        {
+            get
+            {
+                if (!IsFadeoutRunning) return 0.0;
+                double remaining = fadeoutTimer.Interval.TotalSeconds - (DateTime.Now - fadeoutStartedAt).TotalSeconds;
+                return remaining > 0.0 ? remaining : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the running countdown that has passed, from 0 to 1, or 0 when no countdown is
+        /// running. Raised once per second while the countdown runs.
+        /// </summary>
+        public double FadeOutProgress
+        {
+            get
+            {
+                if (!IsFadeoutRunning) return 0.0;
+                double total = fadeoutTimer.Interval.TotalSeconds;
+                if (total <= 0.0) return 1.0;
+                double progress = (DateTime.Now - fadeoutStartedAt).TotalSeconds / total;
+                return progress < 1.0 ? progress : 1.0;
+            }
+        }
+
         public bool IsExcluded
         {
             get => isExcluded;
@@ -401,8 +445,9 @@
                 if (isActive == value) return;
                 isActive = value;
                 isNotActive = !value;
-                // Any change of IsActive ends the fading look. Going inactive also stops both
-                // timers, so a later StartFadeout starts a fresh countdown.
+                // Any change of IsActive ends the fading look. Going inactive also stops the
+                // fadeout countdown, so a later StartFadeout starts a fresh one with the current
+                // FadeOutStartTime and FadeOutDuration.
                 IsFadingOut = false;
 
                 if (!isActive) StopFadeout();
@@ -452,10 +497,12 @@
         }
 
         /// <summary>
-        /// Only stops the timers; IsFadingOut and IsActive keep their values.
+        /// Only stops the fadeout countdown; IsFadingOut and IsActive keep their values.
         /// </summary>
         public void StopFadeout()
         {
+            bool wasCounting = fadeoutProgressTimer != null && fadeoutProgressTimer.IsEnabled;
+
             if (fadeoutTimer != null)
             {
                 fadeoutTimer.Stop();
@@ -465,43 +512,109 @@
             {
                 fadeoutMiddleTimer.Stop();
             }
+
+            if (fadeoutProgressTimer != null)
+            {
+                fadeoutProgressTimer.Stop();
+            }
+
+            if (wasCounting)
+                NotifyFadeoutCountdown();
         }
         public void StartFadeout()
         {
             if (fadeoutTimer == null)
             {
                 fadeoutTimer = new DispatcherTimer(DispatcherPriority.Render);
-                // With the default FadeOutStartTime of 4 seconds, the item starts fading 4 seconds
-                // after StartFadeout and is deactivated 8 seconds after it.
-                fadeoutTimer.Interval = TimeSpan.FromSeconds(8);
                 fadeoutTimer.Tick += TickFadeout;
             }
 
             if (fadeoutMiddleTimer == null)
             {
                 fadeoutMiddleTimer = new DispatcherTimer(DispatcherPriority.Render);
-                // FadeOutStartTime is read only when this timer is first created; later changes to
-                // the field do not affect it.
-                fadeoutMiddleTimer.Interval = TimeSpan.FromSeconds(FadeOutStartTime);
                 fadeoutMiddleTimer.Tick += TickMiddleFadeout;
             }
 
-
-            // A timer that is already running is left alone, so calling StartFadeout again does
-            // not restart the countdown.
-            if (!fadeoutTimer.IsEnabled)
-                fadeoutTimer.Start();
-
-            if (!fadeoutMiddleTimer.IsEnabled)
+            if (fadeoutProgressTimer == null)
+            {
+                fadeoutProgressTimer = new DispatcherTimer(DispatcherPriority.Background);
+                fadeoutProgressTimer.Interval = TimeSpan.FromSeconds(1);
+                fadeoutProgressTimer.Tick += TickProgressFadeout;
+            }
+
+            if (fadeoutTimer.IsEnabled)
+            {
+                // A running countdown is left alone unless RestartFadeoutOnRepeat is set; then it
+                // starts over and the fading look is cleared until the fade point comes again.
+                if (!restartFadeoutOnRepeat) return;
+
+                StopFadeout();
+                if (isFadingOut) IsFadingOut = false;
+            }
+
+            // The durations are read each time a countdown starts, so changes made to them apply
+            // to the next countdown and leave a running one as it is. With the defaults the item
+            // starts fading 4 seconds after StartFadeout and is deactivated 8 seconds after it.
+            fadeoutStartedAt = DateTime.Now;
+            fadeoutTimer.Interval = TimeSpan.FromSeconds(fadeOutDuration);
+            fadeoutTimer.Start();
+
+            // A fade point at or after the end of the countdown is never reached, so the item is
+            // deactivated without first being marked as fading.
+            if (fadeOutStartTime < fadeOutDuration)
+            {
+                fadeoutMiddleTimer.Interval = TimeSpan.FromSeconds(fadeOutStartTime);
                 fadeoutMiddleTimer.Start();
-
-
+            }
+
+            fadeoutProgressTimer.Start();
+            NotifyFadeoutCountdown();
         }
 
         /// <summary>
         /// Seconds from StartFadeout until the item is marked as fading.
         /// </summary>
-        public double FadeOutStartTime = 4.0;
+        public double FadeOutStartTime
+        {
+            get => fadeOutStartTime;
+            set
+            {
+                if (fadeOutStartTime == value) return;
+                fadeOutStartTime = value;
+                NotifyPropertyChanged(() => FadeOutStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from StartFadeout until the item is deactivated. Must be greater than zero.
+        /// </summary>
+        public double FadeOutDuration
+        {
+            get => fadeOutDuration;
+            set
+            {
+                if (fadeOutDuration == value) return;
+                if (double.IsNaN(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(FadeOutDuration), value, "The fadeout duration must be greater than zero.");
+                fadeOutDuration = value;
+                NotifyPropertyChanged(() => FadeOutDuration);
+            }
+        }
+
+        /// <summary>
+        /// When set, calling StartFadeout during a running countdown starts it over; otherwise the
+        /// running countdown is kept.
+        /// </summary>
+        public bool RestartFadeoutOnRepeat
+        {
+            get => restartFadeoutOnRepeat;
+            set
+            {
+                if (restartFadeoutOnRepeat == value) return;
+                restartFadeoutOnRepeat = value;
+                NotifyPropertyChanged(() => RestartFadeoutOnRepeat);
+            }
+        }
         private void TickMiddleFadeout(object sender, EventArgs e)
         {
             // The timer is stopped at its first tick, so the fading step happens once per start.
@@ -515,12 +628,29 @@
         private void TickFadeout(object sender, EventArgs e)
         {
             Profiler.Report("StateFadeout");
-            fadeoutTimer.Stop();
-
-            // Deactivating through the property also stops the middle timer and clears IsFadingOut
-            // before the parent is asked to update.
+            // Ends the whole countdown here, so it also stops when the item was already inactive
+            // and the property below does not change.
+            StopFadeout();
+
+            // Deactivating through the property clears IsFadingOut before the parent is asked to
+            // update.
             IsActive = false;
             Parent.Update(false);
+        }
+
+        private void TickProgressFadeout(object sender, EventArgs e)
+        {
+            // Keeps bound countdown displays moving; the countdown itself is driven by the other
+            // two timers.
+            NotifyPropertyChanged(() => FadeOutRemainingSeconds);
+            NotifyPropertyChanged(() => FadeOutProgress);
+        }
+
+        private void NotifyFadeoutCountdown()
+        {
+            NotifyPropertyChanged(() => IsFadeoutRunning);
+            NotifyPropertyChanged(() => FadeOutRemainingSeconds);
+            NotifyPropertyChanged(() => FadeOutProgress);
         }
 
 
